The register history chart shows curves without any scale. It stretches them from the smallest to the largest value and from the first to the last time, but it never says what those values and times are. A swing of 0.1 therefore looks the same as a swing of 1000.

Show readable values on the value axis and times on the time axis, with light guide lines behind the curves. Labels and the legend must not cover the plot, so the curves may take less room. A chart whose values or times are all equal still needs its single label. A control too small for the labels may stay empty.

Draw scales everything to the data. It takes the earliest and latest ticks and the smallest and largest value, then maps each point across the full ActualWidth and ActualHeight. Those four numbers exist only as locals: nothing puts them on the screen. The only text the chart draws is the legend, which names the series. So the shape of a curve is visible but its magnitude and timing are not, and for a history of register values those are the main things to read off.

The curves also use the whole surface, so there is no free strip for labels. The legend already lies on top of the plot, since the highest value is at y = 0. Writing numbers over the present drawing would make that worse. I therefore reserve room first: one label width on the left, half a label width on the right so the last centred time fits, one label height above for the legend and one below for the times. Both the series and the axes are computed from the same reduced width and height, so a guide line and a point of equal value land on the same y.

An alternative is to print just the minimum and maximum in the corners. That is smaller, but reading anything between them still means guessing. Round tick values such as multiples of 1, 2 or 5 would look nicer, yet then the extremes that define the scale would usually go unlabelled. Dividing the existing range into up to four equal parts keeps both ends labelled and leaves the scale itself as it is.

Take a control of 920 by 440 with values from 0 to 10 between 08:00:00 and 08:00:40. Today a value of 10 is drawn at y = 0, a value of 0 at y = 440, and a point at 08:00:10 at x = 230. With 80 by 20 labels the plot is 800 by 400, so those become y = 20, y = 420 and x = 280. The value marks read 0, 2.5, 5, 7.5 and 10, and the time marks run from 08:00:00 to 08:00:40 in steps of ten seconds.

The flat case needs its own handling because the present code centres points when the ends are equal. With a single value of 7 at one timestamp, the point is now at x = 460, y = 220 in the same control. It moves to x = 480 with y still 220, the middle of the new plot. Each axis then gets zero steps and one mark at its middle, so the labels are 7 and the one time, level with the point. A Polyline with a single point probably shows nothing by itself, so here the labels carry the information.

The number format has to follow the range. A fixed one or two decimals would print the same text more than once for a range of 0.01, so I derive the decimals from the step between marks and drop trailing zeros. Times work alike: with a day or more between the ends the label carries the date, below four seconds it shows milliseconds, and otherwise hours, minutes and seconds. A value label wider than its 80 units is cut off, which I accept; ten-digit numbers should still fit at the usual font size.

The present code keeps the time limits as double. Present-day tick counts are too large for a double to hold exactly, which does not matter for a pixel position but can make a millisecond label come out one too low. I keep t0 and t1 as long and cast the difference to double before dividing; without that cast the division would be integer and every point would collapse to an end of the axis.

Small sizes need care too. The guard now tests the room left after the label strips, so a control of 120 by 40 or less in either direction draws nothing, where today any positive size gets curves. The test dialog that hosts the chart gives it 70 percent of its own size, so this should not matter there. Above that limit the number of steps shrinks with the available room but never below one, so neighbouring labels do not pile up and both ends stay marked.

Axes are added to the canvas before the series, so the grey lines lie beneath the curves. A test should pin down the first and last label for a known range, the single centred label when all values are equal, that a point at the maximum sits on the top guide line, and that two close values such as 1.001 and 1.002 yield distinct labels.

@@ -1,5 +1,6 @@
 using SCADA.Drive;
 using SCADA_DAQ.Plugin.Core;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +42,11 @@
 
         private static readonly Brush[] SeriesBrushes = { Brushes.SteelBlue, Brushes.OrangeRed, Brushes.SeaGreen, Brushes.MediumPurple, Brushes.Goldenrod };
 
+        // Room for one axis label; the strips around the plot are measured in these.
+        private const double LabelWidth = 80, LabelHeight = 20;
+        // Largest number of parts an axis is divided into.
+        private const int AxisSteps = 4;
+
         public UctRegChart()
         {
             InitializeComponent();
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Draws each series as a line of its new values over time: one time axis for all series,
-        /// the value axis from the smallest to the largest value; the legend is at the top left.
+        /// the value axis from the smallest to the largest value, both labelled; the legend is
+        /// above the plot. Nothing is drawn when the labels leave no room for the plot.
         /// </summary>
         private void Draw()
         {
@@ -57,22 +64,24 @@
             grid.Children.Clear();
             var points = (_Regs ?? new List<ObservableCollection<RegHistoryValue>>()).Select(t => t.Where(v => v.NewValue.HasValue).ToList()).ToList();
             var all = points.SelectMany(t => t).ToList();
-            if (all.Count == 0 || ActualWidth <= 0 || ActualHeight <= 0)
+            double width = ActualWidth - LabelWidth * 1.5, height = ActualHeight - LabelHeight * 2;
+            if (all.Count == 0 || width <= 0 || height <= 0)
             {
                 return;
             }
-            double t0 = all.Min(t => t.TimeStamp.Ticks), t1 = all.Max(t => t.TimeStamp.Ticks);
+            long t0 = all.Min(t => t.TimeStamp.Ticks), t1 = all.Max(t => t.TimeStamp.Ticks);
             double v0 = all.Min(t => t.NewValue.Value), v1 = all.Max(t => t.NewValue.Value);
             var canvas = new Canvas();
-            var legend = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top };
+            DrawAxes(canvas, t0, t1, v0, v1, width, height);
+            var legend = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(LabelWidth, 0, 0, 0) };
             for (int i = 0; i < points.Count; i++)
             {
                 var brush = SeriesBrushes[i % SeriesBrushes.Length];
                 var line = new Polyline { Stroke = brush, StrokeThickness = 2 };
                 foreach (var item in points[i])
                 {
-                    double x = t1 > t0 ? (item.TimeStamp.Ticks - t0) / (t1 - t0) * ActualWidth : ActualWidth / 2;
-                    double y = v1 > v0 ? ActualHeight - (item.NewValue.Value - v0) / (v1 - v0) * ActualHeight : ActualHeight / 2;
+                    double x = LabelWidth + (t1 > t0 ? (double)(item.TimeStamp.Ticks - t0) / (t1 - t0) * width : width / 2);
+                    double y = LabelHeight + (v1 > v0 ? height - (item.NewValue.Value - v0) / (v1 - v0) * height : height / 2);
                     line.Points.Add(new Point(x, y));
                 }
                 canvas.Children.Add(line);
@@ -81,5 +90,43 @@
             grid.Children.Add(canvas);
             grid.Children.Add(legend);
         }
+
+        /// <summary>
+        /// Adds the guide lines and their labels: values on the left, times below. An axis whose
+        /// ends are equal gets one mark in the middle, where its points are drawn.
+        /// </summary>
+        private static void DrawAxes(Canvas canvas, long t0, long t1, double v0, double v1, double width, double height)
+        {
+            int valueSteps = v1 > v0 ? Math.Max(1, Math.Min(AxisSteps, (int)(height / LabelHeight))) : 0;
+            int timeSteps = t1 > t0 ? Math.Max(1, Math.Min(AxisSteps, (int)(width / LabelWidth))) : 0;
+            // Enough decimals to tell neighbouring labels apart; trailing zeros are not shown.
+            int decimals = valueSteps > 0 ? (int)Math.Max(0, Math.Min(15, 2 - Math.Floor(Math.Log10((v1 - v0) / valueSteps)))) : 6;
+            string valueFormat = "0." + new string('#', decimals);
+            string timeFormat = t1 - t0 >= TimeSpan.TicksPerDay ? "MM-dd HH:mm"
+                : t1 - t0 >= AxisSteps * TimeSpan.TicksPerSecond ? "HH:mm:ss" : "HH:mm:ss.fff";
+            for (int i = 0; i <= valueSteps; i++)
+            {
+                double part = valueSteps > 0 ? (double)i / valueSteps : 0.5;
+                double y = LabelHeight + (1 - part) * height;
+                string text = (v0 + part * (v1 - v0)).ToString(valueFormat);
+                AddMark(canvas, new Point(LabelWidth, y), new Point(LabelWidth + width, y), text, new Point(0, y - LabelHeight), TextAlignment.Right);
+            }
+            for (int i = 0; i <= timeSteps; i++)
+            {
+                double part = timeSteps > 0 ? (double)i / timeSteps : 0.5;
+                double x = LabelWidth + part * width, bottom = LabelHeight + height;
+                string text = new DateTime(t0 + (long)(part * (t1 - t0))).ToString(timeFormat);
+                AddMark(canvas, new Point(x, LabelHeight), new Point(x, bottom), text, new Point(x - LabelWidth / 2, bottom), TextAlignment.Center);
+            }
+        }
+
+        private static void AddMark(Canvas canvas, Point start, Point end, string text, Point corner, TextAlignment alignment)
+        {
+            canvas.Children.Add(new Polyline { Points = { start, end }, Stroke = Brushes.LightGray, StrokeThickness = 1 });
+            var label = new TextBlock { Text = text, Width = LabelWidth, Padding = new Thickness(4, 0, 4, 0), TextAlignment = alignment, Foreground = Brushes.Gray };
+            Canvas.SetLeft(label, corner.X);
+            Canvas.SetTop(label, corner.Y);
+            canvas.Children.Add(label);
+        }
     }
 }
